NotifyScanElapsed is told how long every scan took and how much it allocated, but the kernel keeps only two flags that go to 1 and stay there. One marginal overrun at start-up looks the same as a kernel that misses its period constantly. Someone tuning a plan needs to know how many scans were reported, how many overran and whether in a row, the last, average and worst duration, which scan was worst, and how much was allocated. The figures must be readable from another thread without blocking the scan, and restartable without a full kernel reset. The flags keep their behaviour.

NotifyScanElapsed receives two useful numbers per scan and throws both away. It compares elapsedNs with plan.scanPeriodNs, sets scanOverrunFlag to 1 if the scan was too long, and sets rtAllocViolationFlag to 1 if allocatedBytesDelta is positive. The comment above those lines says outright that the method never clears the flags. So all that survives is whether something has gone wrong at least once, with no record of how often, how badly or at which scan.

Take a period of 1,000,000 ns and three reports of 1,200,000, 900,000 and 1,500,000. Under the present lines the first report sets scanOverrunFlag, the second changes nothing and the third writes the same 1 again. A run of ten thousand scans with a single report of 1,000,001 ends in exactly the same state. Those two situations call for very different responses, and the kernel cannot tell them apart.

With the new figures the three reports give 3 scans, 2 overruns, a total of 3,600,000, an average of 1,200,000, a last value of 1,500,000 and a worst value of 1,500,000. The longest overrun streak is 1, because the 900,000 scan sits between the two long ones. The ten-thousand-scan run shows 1 overrun instead. The flag still ends at 1 in both cases, so anything that watches it sees what it sees today.

The streak is worth having beside the plain count. Twenty overruns scattered over a shift probably point at interference from the host, while twenty in a row mean the plan does not fit its period. A count alone hides that, and a caller cannot rebuild it later. I keep both the current streak and the longest one, and a scan within the period sets the current one back to 0.

The overrun test itself must not move. It stays strict, so exactly 1,000,000 against a period of 1,000,000 is not an overrun, and a period of zero or less still turns the check off. I evaluate it once into a local and use that for both the flag and the count, so the two can never disagree about a scan. With the check off, durations are still collected, which is handy for choosing a period in the first place.

The worst scan needs an identity as well as a length, so I store scanCounter next to it. Whether that counter has already advanced when the caller reports is decided elsewhere, so I only promise the value as it stands at the report. Only a strictly longer scan replaces the worst, which keeps the earliest index on a tie. The first sample is always taken, otherwise a first duration of 0 would leave the index unset.

A negative elapsedNs can only come from a faulty clock reading in the caller. Today it quietly sets nothing, since it cannot exceed a positive period. Adding it to the total would spoil the average, so the duration figures skip it. The allocation part is judged separately, because a bad clock says nothing about the bytes. Zero or negative allocation deltas are ignored, matching the condition that guards rtAllocViolationFlag.

The harder question is reading the figures. A monitoring thread wants the worst duration together with the index it belongs to, and the overrun count together with the number of scans. If I offered one property per value, each read could land on a different side of a report, and the pair could describe no real moment. On a 32-bit process a plain long could even be read in halves. So the figures are returned together as one struct value.

A lock would give that consistency, but it would let a slow reader hold up the scan thread, which is the thread whose timing is being measured. The paired arrays chosen by curBuf suggest another way, two copies with an index. That does not quite work for a reader that may be preempted mid-copy, since two reports later the writer is back on the copy being read. A sequence number fits better: it is odd while the struct is being changed, and the reader copies, checks and tries again if it moved.

The ordering has to be right for that to mean anything. The writer brackets its plain writes with Interlocked.Increment, a full fence on each side, so no field write can drift outside the odd window. The reader takes the sequence with Volatile.Read, copies the struct, issues Thread.MemoryBarrier and reads the sequence again. A torn copy is therefore always thrown away. The scan side never waits and allocates nothing; only the reader spins, and SpinWait makes it yield if the writer is preempted midway.

This scheme assumes one writer. Reports and clears should come from the thread that drives the scans, and I say so on the public clearing method. Supporting clears from any thread would need a pending request that the next report picks up, and then a reader could still see old figures just after asking for a fresh start. That is more machinery than the need justifies. A clear leaves both flags alone, since wiping a fault indication as a side effect of starting a measurement would be a nasty surprise.

Reset should start the figures over, because numbers from a previous run mixed into a new one would mislead. It therefore calls resetState and then clears. Dispose calls resetState directly today; routing it through Reset keeps the two in step and still happens only on the first call, as the Exchange guard is untouched. The comments on both need to follow, and so does the description at the top. The flags are probably cleared in resetState, and I leave that matter there.

The class is marked [Serializable], so a new instance field would normally become part of its serialized form. Data saved earlier could then fail to load, depending on the formatter. These figures describe a live run and have no value in storage, so both new fields carry [NonSerialized]. After loading they are simply zero, which is a valid empty state: the sequence is even and no scan is counted. That is also why I use plain scalars rather than an array, which would come back null.

A test should feed the three reports above with a 1,000,000 period and check every figure, then add two more overruns and expect a longest streak of 3. It should pin the exact-period case, the period of zero, a first duration of 0, a tie for worst and a negative duration with a positive allocation. An empty kernel must give an average of 0 rather than divide by zero. Clearing has to zero the figures while leaving the flags at 1. A reader looping against a reporting thread can check that the total always matches the scan count for a constant duration.

@@ -4,8 +4,8 @@
  * EnqueueLatchResume, which hand a long code to enqueueRaw. They drain it through TryDequeueEvent,
  * which pops long codes from an event ring whose head wraps after 128 slots. NotifyScanElapsed
  * lets the caller report each scan's duration and allocation so the kernel can raise its overrun
- * and allocation flags. Reset and Dispose both route to resetState, and Dispose does so at most
- * once.
+ * and allocation flags and keep the running figures that ReadScanTiming returns. Reset and Dispose
+ * both route to resetState and clear those figures, and Dispose does so at most once.
  */
 using System;
 using System.Threading;
@@ -13,6 +13,32 @@
 
 namespace Melronor.Rt
 {
+    /// <summary>
+    /// Figures gathered from NotifyScanElapsed since the kernel was created, reset or had its scan
+    /// timing cleared. Every field is 0 until the first report.
+    /// </summary>
+    public struct RtScanTiming
+    {
+        public long Scans;
+        public long LastElapsedNs;
+        public long TotalElapsedNs;
+        public long WorstElapsedNs;
+        /// <summary>
+        /// ScanIndex as it stood when the worst scan was reported; the earliest one on a tie.
+        /// </summary>
+        public long WorstScanIndex;
+        public long OverrunScans;
+        /// <summary>
+        /// Overruns in a row up to the last report; a scan within the period sets it back to 0.
+        /// </summary>
+        public long OverrunStreak;
+        public long LongestOverrunStreak;
+        public long AllocatingScans;
+        public long AllocatedBytes;
+
+        public long AverageElapsedNs => Scans > 0L ? TotalElapsedNs / Scans : 0L;
+    }
+
     [Serializable]
     public sealed partial class RtScanKernel
     {
@@ -170,6 +196,12 @@
         internal byte rtAllocViolationFlag;
         internal byte scanOverrunFlag;
         /// <summary>
+        /// scanTimingSeq is odd while scanTiming is being changed, so ReadScanTiming can discard a
+        /// half-written copy. Both describe a live run only and stay out of the serialized form.
+        /// </summary>
+        [NonSerialized] internal RtScanTiming scanTiming;
+        [NonSerialized] internal int scanTimingSeq;
+        /// <summary>
         /// curBuf selects the published copy of every paired buffer: 0 means the ...Buf0 arrays,
         /// any other value the ...Buf1 arrays.
         /// </summary>
@@ -202,19 +234,69 @@
         public int EventCount => Volatile.Read(ref evtCount);
 
         /// <summary>
-        /// Reset calls resetState without checking disposed, unlike Dispose.
-        /// </summary>
-        public void Reset() => resetState();
+        /// Reset calls resetState without checking disposed, unlike Dispose, and starts the scan
+        /// timing figures over.
+        /// </summary>
+        public void Reset()
+        {
+            resetState();
+            ClearScanTiming();
+        }
 
         public void NotifyScanElapsed(long elapsedNs, long allocatedBytesDelta)
         {
             // A period of zero or less turns the overrun check off; e.g. with a period of
             // 1,000,000 ns, an elapsed 1,200,000 ns sets the flag, while exactly 1,000,000 does
             // not. This method only ever sets these flags to 1 and never clears them.
-            if (plan.scanPeriodNs > 0L && elapsedNs > plan.scanPeriodNs)
+            bool overrun = plan.scanPeriodNs > 0L && elapsedNs > plan.scanPeriodNs;
+            if (overrun)
                 scanOverrunFlag = 1;
             if (allocatedBytesDelta > 0L)
                 rtAllocViolationFlag = 1;
+            recordScanTiming(elapsedNs, allocatedBytesDelta, overrun);
+        }
+
+        private void recordScanTiming(long elapsedNs, long allocatedBytesDelta, bool overrun)
+        {
+            Interlocked.Increment(ref scanTimingSeq);
+            // A negative duration is a bad clock reading and would spoil the average, so only its
+            // allocation is counted.
+            if (elapsedNs >= 0L)
+            {
+                scanTiming.Scans++;
+                scanTiming.LastElapsedNs = elapsedNs;
+                scanTiming.TotalElapsedNs += elapsedNs;
+                if (scanTiming.Scans == 1L || elapsedNs > scanTiming.WorstElapsedNs)
+                {
+                    scanTiming.WorstElapsedNs = elapsedNs;
+                    scanTiming.WorstScanIndex = scanCounter;
+                }
+                if (overrun)
+                {
+                    scanTiming.OverrunScans++;
+                    scanTiming.OverrunStreak++;
+                    if (scanTiming.OverrunStreak > scanTiming.LongestOverrunStreak)
+                        scanTiming.LongestOverrunStreak = scanTiming.OverrunStreak;
+                }
+                else scanTiming.OverrunStreak = 0L;
+            }
+            if (allocatedBytesDelta > 0L)
+            {
+                scanTiming.AllocatingScans++;
+                scanTiming.AllocatedBytes += allocatedBytesDelta;
+            }
+            Interlocked.Increment(ref scanTimingSeq);
+        }
+
+        /// <summary>
+        /// Starts the scan timing figures over and leaves the overrun and allocation flags alone.
+        /// Call it from the thread that calls NotifyScanElapsed; the figures allow one writer.
+        /// </summary>
+        public void ClearScanTiming()
+        {
+            Interlocked.Increment(ref scanTimingSeq);
+            scanTiming = default(RtScanTiming);
+            Interlocked.Increment(ref scanTimingSeq);
         }
 
         public bool EnqueueCommand(long cmdCode) => enqueueRaw(cmdCode);
@@ -251,8 +333,8 @@
         public void Dispose()
         {
             // Exchange returns the old value, so only the first call, which sees 0, runs
-            // resetState; every later call sees 1 and does nothing.
-            if (Interlocked.Exchange(ref disposed, 1) == 0) resetState();
+            // Reset; every later call sees 1 and does nothing.
+            if (Interlocked.Exchange(ref disposed, 1) == 0) Reset();
         }
 
         // ---- Readers ----
@@ -272,5 +354,26 @@
         public int CallCount => plan.callCallerIdx.Length;
         public byte ReadCallPhase(int callSlot) => callPhaseBuf[callSlot];
         public int ReadCallTargetExecId(int callSlot) => callTgtExecBuf[callSlot];
+
+        /// <summary>
+        /// Returns scan timing figures that all belong to the same report. Any thread may call it;
+        /// it retries while a report is being recorded and never holds up the scan.
+        /// </summary>
+        public RtScanTiming ReadScanTiming()
+        {
+            SpinWait spin = new SpinWait();
+            while (true)
+            {
+                int seq = Volatile.Read(ref scanTimingSeq);
+                if ((seq & 1) == 0)
+                {
+                    RtScanTiming copy = scanTiming;
+                    // Keeps the copy ahead of the second look at the sequence.
+                    Thread.MemoryBarrier();
+                    if (Volatile.Read(ref scanTimingSeq) == seq) return copy;
+                }
+                spin.SpinOnce();
+            }
+        }
     }
 }
